The search box on the incoming SiPDKT request list rebuilds the grid's filter on every keystroke. Typing a name of a few letters therefore re-filters the whole list once per letter. Each pass makes the grid regroup and repaint, so with a long list the box lags behind the typist. A keystroke that leaves the trimmed search text unchanged, such as a trailing space, still causes a full re-filter.

The list should be filtered once, after the user pauses typing. It should not be filtered again when the resulting condition is the same as the one already in effect. The matching rules must not change.

Today `TextCari__TextChanged` is wired to the text box's `_TextChanged` event. Whenever the grid is visible, it escapes the trimmed text with `DataProsesPengajuan.EscapeLikeValue`, builds a LIKE expression over `[Jenis Layanan]` and `[Nama Pemohon]`, and assigns it to `_controller.BindData.Filter`. That assignment is the expensive part. Setting a filter on a binding source makes the underlying view re-evaluate every row, raise a list reset, and make the `GridGroupingControl` rebuild its records and repaint. All of that runs synchronously on the UI thread, once per character.

Take typing "budi" quickly. The current handler assigns four filters in a row: '%b%', '%bu%', '%bud%' and '%budi%'. The first three are thrown away almost as soon as they finish. If the user then presses space, the trimmed keyword is still "budi" and the expression is byte-for-byte the same. It is assigned anyway, and the view is filtered a fifth time for nothing. Backspacing over that space gives a sixth identical pass. On a short list this does not matter, but this screen lists every incoming request, and the grid here also has grouping enabled (`ShowGroupDropArea = true`), which makes each reset more expensive.

The fix has two parts, and they target those two sources of waste. First, the keystroke handler no longer filters at all. It only restarts a short WinForms timer, and the filter is applied in the timer's Tick once typing has paused. Second, the Tick remembers the last expression it assigned and skips the assignment when the new one is identical.

I am using `System.Windows.Forms.Timer` rather than a threading timer because the Tick must touch `TextCari`, `DataGGC` and the binding source. The forms timer raises Tick on the UI thread, so no marshalling is needed. I name it fully qualified because the file imports `System.Windows.Forms` alongside several Syncfusion namespaces, and I do not want to depend on no other `Timer` being in scope. I create it with `components` as its container, matching how `cmsMenu` is created, so the existing `Dispose(bool)` override disposes it with the form. An interval of 300 ms is short enough that results still feel immediate and long enough to absorb normal typing. Calling Stop and then Start on every keystroke restarts the countdown. The first thing the Tick does is Stop, so one pause yields exactly one filter.

With the new lines, the "budi" example produces a single assignment of the '%budi%' expression, roughly 300 ms after the last key. The trailing-space case produces nothing at all: the Tick builds the same string, compares it to `_lastFilter`, finds them equal and returns. Clearing the box still works as before. The keyword becomes empty, the expression becomes the '%%' form, and that differs from the previous one, so it is assigned and every non-null value matches again, exactly as the old comment describes.

The remembered expression has to be forgotten whenever the data is reloaded. `LoadData` calls `_controller.GetDataSiPdktMasuk(DataGGC, this)`, which probably builds a fresh binding source without any filter. If `_lastFilter` survived that, typing the same text after a refresh would be wrongly skipped. So `LoadData` clears `_lastFilter` next to where it already clears `_idData`, and I update its summary to say so. A Tick that is still pending when a reload happens then applies the current text to the new data. That is the sensible result, and it is no worse than today, where a reload simply drops any filter.

I keep the `DataGGC.Visible` guard in the text handler, so typing while the "Tidak ada data" label is showing does not even arm the timer, as before. I also repeat the guard in the Tick, because visibility could change during the 300 ms between the keystroke and the Tick. The escaping call, the trimming, the column names and the LIKE pattern all stay the same. Only the timing and the number of assignments change, so what a given search text matches is identical.

One behavioural difference is visible to users: the grid updates after a short pause instead of on each key. That is the point of the change. PROSES, LAMPIRAN and the double-click still act on whatever row is selected at that moment, so pressing PROSES before the filter lands simply acts on the still-unfiltered grid's current row. This is the same as pressing it before typing. The callers only construct the form, attach it as an MDI child or dispose it, so nothing outside changes. The timer is private, and disposing a form that never showed still works because the timer was never started.

A test should pin a few things. Changing `TextCari.Texts` must not change `BindData.Filter` until the timer ticks. Several quick changes must lead to exactly one assignment carrying the last keyword. A change that only adds surrounding whitespace must not reassign the filter. After a refresh, the same search text must be applied again. The existing check that the form constructs and disposes cleanly should keep passing with the timer inside `components`.

@@ -40,6 +40,11 @@
         /// pengajuan_id of the selected record; null until a record is selected or after a reload.
         /// </summary>
         private int? _idData;
+        /// <summary>
+        /// Filter expression last handed to BindData; null after a reload so the next search is
+        /// always applied to the fresh data.
+        /// </summary>
+        private string _lastFilter;
 
         private IContainer components;
         private RjButton ButtonProses;
@@ -54,6 +59,7 @@
         private ContextMenuStrip cmsMenu;
         private ToolStripMenuItem TsmExportXls;
         private ToolStripMenuItem TsmExportPdf;
+        private System.Windows.Forms.Timer TimerCari;
 
         /// <summary>
         /// Loading is deferred to the Load event.
@@ -66,10 +72,12 @@
 
         /// <summary>
         /// Clearing _idData here means an action after a reload needs a fresh selection.
+        /// Clearing _lastFilter means the next search is applied to the reloaded data.
         /// </summary>
         private void LoadData()
         {
             _idData = null;
+            _lastFilter = null;
             _controller.GetDataSiPdktMasuk(DataGGC, this);
         }
 
@@ -208,10 +216,24 @@
         private void TextCari__TextChanged(object sender, EventArgs e)
         {
             if (!DataGGC.Visible) return;
+            // Each keystroke only restarts the delay, so the grid is filtered once typing pauses
+            // instead of once per character.
+            TimerCari.Stop();
+            TimerCari.Start();
+        }
+
+        private void TimerCari_Tick(object sender, EventArgs e)
+        {
+            TimerCari.Stop();
+            if (!DataGGC.Visible) return;
             // The escaped, trimmed text filters on service kind or applicant name; an empty box
             // matches every non-null value.
             var keyword = DataProsesPengajuan.EscapeLikeValue(TextCari.Texts.Trim());
-            _controller.BindData.Filter = $"[Jenis Layanan] LIKE '%{keyword}%' OR [Nama Pemohon] LIKE '%{keyword}%'";
+            var filter = $"[Jenis Layanan] LIKE '%{keyword}%' OR [Nama Pemohon] LIKE '%{keyword}%'";
+            // Assigning an identical expression would still re-filter and redraw every row.
+            if (filter == _lastFilter) return;
+            _lastFilter = filter;
+            _controller.BindData.Filter = filter;
         }
 
         protected override void Dispose(bool disposing)
@@ -332,6 +354,12 @@
             TextCari.Size = new Size(250, 34);
             TextCari._TextChanged += TextCari__TextChanged;
             // 
+            // TimerCari
+            // 
+            TimerCari = new System.Windows.Forms.Timer(components);
+            TimerCari.Interval = 300;
+            TimerCari.Tick += TimerCari_Tick;
+            // 
             // ButtonClose
             // 
             ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
